A server configuration file may name its repository and its flow configuration with a relative reference, and the flow configuration reference is a bare file name by default. Once the file is read, nothing remembers where it came from, so such a reference only makes sense if the working directory happens to match. Callers should be able to ask a ServerConfig for both locations resolved against the folder or web address the configuration was read from. Code that reads from a stream should be able to say where the stream came from. The stored values, the file format and existing reads must stay as they are.

The weak point starts at the flowConfigReference field. It is initialised with DefaultFilename, and its own comment says that this is the bare file name with no folder. A bare name is only useful together with a folder, and the object holds no folder. Whoever opens that reference ends up using the process working directory, which for a service or a shortcut-launched client is probably not where the configuration lives.

The cause is in the two read methods. ReadFromXml receives the filename, passes it to the inherited reader and returns the cast result directly. At that moment the location is known, and a line later it is gone. ReadFromXmlStream is worse off, because a stream carries no location at all, and its comment says it serves ClickOnce deployment, where the configuration probably comes from a web address.

I want the object to remember its base location and to offer the resolved forms next to the raw ones. The base goes into a private field, baseLocation. XmlSerializer only handles public members, so a private field neither appears in a written file nor expects anything in one that is read. For the same reason the resolved forms are methods and not properties: the serializer ignores methods, and the class comment already explains that it works through the public properties.

The alternative is to rewrite RepositoryLocation and FlowConfigReference to absolute paths right after reading. That is shorter, but it changes what callers get from those properties today, and if a configuration is read and written back, the file would gain machine-specific paths in place of the portable relative ones. Keeping the text as written and resolving on request avoids both effects.

When to compute the base matters too. Storing the filename and working out the folder later looks lazier and cheaper, but a relative filename would then be interpreted against whatever the working directory is at that later moment. So ReadFromXml works out the folder straight after the read, when the working directory is most likely still the one the file was opened from.

That puts new code on the path of every read, and it must not break one. The dispatch helper reads a configuration through a reference and takes InfoServicesHost from it, and that reference may well be a web address. Path.GetFullPath is not made for web addresses and on the .NET Framework rejects them, so GetBaseLocation first asks whether the source is an absolute URI that is not a file, and in that case takes the parent address with Uri. A source written with the file scheme is turned into a local path first. A null or blank source gives no base instead of an exception, and a null result from the cast is still returned as null.

Take a file read as D:\flow\ServerConfig.dfc that has no flow configuration entry. Today the object knows only ServerConfig.dfc, and with a working directory of C:\Windows that name points to C:\Windows\ServerConfig.dfc. With the base remembered as D:\flow, ResolveFlowConfigReference gives D:\flow\ServerConfig.dfc. That happens to be the very file just read, which is simply what the existing default says once a folder is attached. I leave that default alone.

Now take the same file with a repository location of ..\repo. The raw text stays ..\repo, and ResolveRepositoryLocation combines it with D:\flow and normalises the result to D:\repo. The normalising step through Path.GetFullPath is there so that callers who compare or display the location do not see the parent segments.

The empty repository location needs its own rule. The field starts as an empty string, although the setter rejects empty values, so an empty value means that nobody has set one. Combining it with the base would yield the configuration folder itself, and a caller would take that for a real repository. ResolveReference therefore returns an empty reference unchanged, and the field comment should say so.

Absolute references pass through untouched: anything Uri accepts as absolute, which covers web addresses, drive paths and network shares, and anything Path considers rooted. The rooted check comes before the web branch on purpose. A path starting at a root beneath a web-based configuration could mean the server root or the local drive, and I prefer handing back what was written to guessing.

For a web base the reference is resolved by Uri rather than by Path, after backslashes become forward slashes, since configuration files edited on Windows tend to contain them. The result is the escaped address, so a space in a folder name comes back as %20. That suits something that will be requested over the network, and it only concerns the resolved form.

Streams need help from the caller. The existing single-argument ReadFromXmlStream keeps its behaviour, and its objects have no base, so their references resolve to themselves. A second form takes the source beside the stream, calls the first and then records the base in the same way as the file read. Objects built through a constructor likewise have no base, and the constructor comment should mention it so that nobody expects resolution there.

GetWebUri is shared by both helpers, because the base is stored as plain text and the resolving side has to recognise a web base again. Storing a Uri for everything would save that check, but local folders would then make a round trip through URI escaping, and folder names containing a percent sign or a hash are a needless risk there. Plain text for folders and Uri only for web addresses keeps each kind in its own rules.

Tests should pin down the bare default and a parent-relative repository after a file read, with the working directory changed between reading and resolving. They should also cover an empty location, an absolute path and a web address as references, an object built in code, and a stream read with and without a source, including a web source. One more check is worth having: the raw properties still return the text from the file, and serializing a configuration that was read produces no extra element.

@@ -7,6 +7,8 @@
     /// <summary>
     /// XmlSerializer fills the public properties through their setters, so read files get the same
     /// validation. Values missing from the file keep the field initializers as defaults.
+    /// Relative references are kept as written; the Resolve methods interpret them against the
+    /// location the configuration was read from.
     /// </summary>
     public class ServerConfig : ConfigBase
     {
@@ -27,6 +29,7 @@
         }
         /// <summary>
         /// Rejects both null and empty hosts with ArgumentNullException.
+        /// An object built in code has no base location, so its relative references stay relative.
         /// </summary>
         public ServerConfig(string infoServicesHost)
         {
@@ -46,14 +49,21 @@
 
         /// <summary>
         /// Empty by default, although the RepositoryLocation setter rejects empty values.
+        /// Empty means "not set" and is never resolved to a folder.
         /// </summary>
         private string repositoryLocation = "";
         private string repositoryName = "Standard";
 
         /// <summary>
-        /// Defaults to the bare file name, with no folder.
+        /// Defaults to the bare file name, with no folder. ResolveFlowConfigReference adds the folder.
         /// </summary>
         private string flowConfigReference = DefaultFilename;
+
+        /// <summary>
+        /// Folder or web address that relative references start from. Null if the origin is unknown.
+        /// Private, so XmlSerializer neither reads nor writes it.
+        /// </summary>
+        private string baseLocation;
         #endregion
 
         #region Public Properties
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the RepositoryLocation.
+        /// Gets or sets the value of the RepositoryLocation as written in the file.
+        /// Use ResolveRepositoryLocation to open it.
         /// </summary>
         public string RepositoryLocation
         {
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the FlowConfigReference.
+        /// Gets or sets the value of the FlowConfigReference as written in the file.
+        /// Use ResolveFlowConfigReference to open it.
         /// </summary>
         public string FlowConfigReference
         {
@@ -115,28 +127,111 @@
 
         #endregion
 
+        #region Resolved references
+        // These are methods and not properties, so that XmlSerializer does not see them.
+
+        /// <summary>
+        /// Returns the RepositoryLocation, with a relative value resolved against the location
+        /// this configuration was read from. Returns an empty string if no location is set.
+        /// </summary>
+        public string ResolveRepositoryLocation()
+        {
+            return ResolveReference(repositoryLocation);
+        }
+
+        /// <summary>
+        /// Returns the FlowConfigReference, with a relative value resolved against the location
+        /// this configuration was read from.
+        /// </summary>
+        public string ResolveFlowConfigReference()
+        {
+            return ResolveReference(flowConfigReference);
+        }
+        #endregion
+
         #region ReadFromXml
         /// <summary>
         /// Reads a ServerConfig file from XML into a ServerConfig object. The method ensures that default values are used
         /// where defaults exist and the ServerConfig file does not contain values.
+        /// The location of the file becomes the base for relative references.
         /// </summary>
         public static ServerConfig ReadFromXml(string filename)
         {
-            return (ReadFromXml(filename, Namespace, typeof(ServerConfig)) as ServerConfig);
+            ServerConfig config = ReadFromXml(filename, Namespace, typeof(ServerConfig)) as ServerConfig;
+            // Determined now, because the working directory may change later.
+            if (config != null)
+                config.baseLocation = GetBaseLocation(filename);
+            return config;
         }
 
         /// <summary>
         /// Reads a ServerConfig from the stream (used for ClickOnce deployment).
         /// A System.Xml.Serialization.XmlSerializer is instantiated under a lock, as
         /// serializer initialization is not thread-safe.
+        /// The origin of the stream is unknown, so relative references stay relative.
         /// </summary>
         public static ServerConfig ReadFromXmlStream(Stream stream)
         {
             return (ReadFromXmlStream(stream, Namespace, typeof(ServerConfig)) as ServerConfig);
         }
+
+        /// <summary>
+        /// Reads a ServerConfig from the stream and resolves relative references against the source,
+        /// which is the file name or web address of the configuration the stream was opened from.
+        /// </summary>
+        public static ServerConfig ReadFromXmlStream(Stream stream, string source)
+        {
+            ServerConfig config = ReadFromXmlStream(stream);
+            if (config != null)
+                config.baseLocation = GetBaseLocation(source);
+            return config;
+        }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the folder or parent web address of the source, or null if there is no source.
+        /// </summary>
+        private static string GetBaseLocation(string source)
+        {
+            if (source == null || source.Trim().Length <= 0) return null;
+
+            Uri webUri = GetWebUri(source);
+            if (webUri != null) return new Uri(webUri, ".").AbsoluteUri;
+
+            if (source.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                source = new Uri(source).LocalPath;
+            return Path.GetDirectoryName(Path.GetFullPath(source));
+        }
+
+        /// <summary>
+        /// Returns the text as an absolute Uri, or null if it is a file path or a relative reference.
+        /// </summary>
+        private static Uri GetWebUri(string text)
+        {
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) && !uri.IsFile) return uri;
+            return null;
+        }
+
+        /// <summary>
+        /// Empty, absolute and rooted references are returned unchanged, as is every reference
+        /// when the base location is unknown.
+        /// </summary>
+        private string ResolveReference(string reference)
+        {
+            if (baseLocation == null || reference.Length <= 0) return reference;
+
+            Uri absolute;
+            if (Uri.TryCreate(reference, UriKind.Absolute, out absolute)) return reference;
+            if (Path.IsPathRooted(reference)) return reference;
+
+            Uri webBase = GetWebUri(baseLocation);
+            if (webBase != null)
+                return new Uri(webBase, reference.Replace('\\', '/')).AbsoluteUri;
+            return Path.GetFullPath(Path.Combine(baseLocation, reference));
+        }
+
         /// <summary>
         /// For example, "  host  " gives "host", while "   " and "" give null.
         /// </summary>
